The tree menu of the entities window is all or nothing. Expanding a selected category opens its whole subtree, so looking at just its direct children means closing everything below by hand. There is also no way to tidy up around a selection: the user can close the selected nodes or the entire tree, but not everything else.

Please offer two more commands there: one that opens the selected nodes to show only their direct children, and one that closes all branches unrelated to the selection and keeps the current node in view. The four existing commands must behave as they do today.

The Tree View submenu holds four commands today: expand and collapse for the selection, then a separator, then expand and collapse for everything. The handler for the selected case calls ExpandAll on each selected node, and the comment beside it says outright that this opens the whole subtree and not just one level. The collapse counterpart calls CollapseAll on each selected node. Between those extremes the menu offers nothing.

That matters because this window is for browsing. A user who wants to know what sits directly under a category gets every descendant poured out, and then has to close branches one at a time. In the other direction, once several branches are open, the only quick cleanup is to close the whole tree, which loses the place the user has just found.

I want two commands that fill exactly those gaps, each placed next to its nearest relative in the submenu: the one-level expansion after Expand Selected, the collapse of other branches after Collapse Selected. The existing handlers keep their meaning, since people may well rely on a full expansion, and changing Expand Selected to stop at one level would silently take that away.

For the one-level expansion the obvious version is to call Expand on each selected node. That is not quite enough. The tree control probably remembers the open state of nodes under a closed parent, so reopening a category could bring back deeper levels opened earlier. The command would then show one level the first time and three levels later. I therefore close the children of the selected nodes first and open the selected nodes afterwards.

The order matters as soon as the selection is nested. Suppose Vehicles and its child Cars are both selected. If I handle each node completely before the next, and Cars comes first, Cars is opened and then closed again when Vehicles closes its children. So I run two passes: all the closing, then all the opening. In that example both Vehicles and Cars end up open whatever order the selection was made in.

Take a concrete case. Vehicles contains Cars and Boats, Cars contains Sedan and Truck, and only Vehicles is selected, fully closed. Under the present lines Expand Selected opens Vehicles and Cars, so Sedan and Truck show as well. With the new command Vehicles opens, Cars and Boats appear, and Cars stays closed. If Cars had been open beforehand, it is closed by the first pass and the visible result is the same.

There is one nested case I accept. If Vehicles and Sedan are selected but Cars is not, Cars is closed by the first pass and Sedan is hidden beneath it. That follows from what the command promises about Vehicles, which is to show its direct children and nothing further down. Making an exception for selected grandchildren would make the result harder to predict.

Collapsing the others needs a notion of what is related to the selection. I treat two groups as related: the selected nodes themselves, whose subtrees are left exactly as they are, and the ancestors of any selected node, which have to stay open for the selection to be reachable. Every other node is closed along with its contents. Collecting the ancestors in a set lets the climb stop as soon as it meets one already recorded, because everything above that one is recorded too.

The walk starts at the tree's root and goes down only through ancestors. With Cars selected and Vehicles, Cars, Boats and a second top-level branch Weapons all open, the walk reaches Vehicles, recognises it as an ancestor and steps inside. There it leaves Cars alone and closes Boats, and back at the top it closes Weapons. Today the nearest the user gets is Collapse Selected, which closes Cars itself, or closing the whole tree.

An alternative would be to close the whole tree and then reopen the path to the selection. It is shorter, but it would also throw away the open state inside the selected nodes, which is the part the user is working in. The walk avoids that, and it touches only branches that really need closing.

An ancestor could itself be closed while a node under it is still selected, for example after a full collapse. I expand each ancestor on the way, which does nothing visible when it is already open. A selected node inside another selected node that is closed stays hidden, because the outer node's contents are deliberately left untouched. The exception is the current node, which I pass to EnsureVisible at the end, since closing branches above it can shift it a long way. I expect that call to open any closed parents as well as scroll.

Both commands copy the selection before touching the tree, so the set of nodes stays fixed whatever the control does to its selection while branches close. For the same reason the current node is read up front. The work runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure halfway cannot leave the tree frozen. Scrolling waits until the update has ended, because the row positions are probably only settled then.

When the menu opens, the two selection items are enabled only if a node is selected. The new commands depend on the selection in the same way, so they follow the same condition, which I now compute once. Its comment speaks of both "Selected" items and would become misleading, so it changes too. The collapse handler also returns early on an empty selection; otherwise it would have nothing to keep and would close the entire tree.

A test, or a careful manual check, should pin down four things: one-level expansion of a category with a previously open child, a selection holding both a parent and its child in either order, the collapse of others with two selected nodes in different branches, and disabled items when nothing is selected. It should also confirm that the existing expand and collapse commands give the same result as before. Whether Expand without arguments opens a single level in this version of the tree control still has to be checked, since the first command rests on it.

@@ -35,6 +35,8 @@
 		private ToolStripMenuItem treeViewToolStripMenuItem;
 		private ToolStripMenuItem expandSelectedToolStripMenuItem;
 		private ToolStripMenuItem collapseSelectedToolStripMenuItem;
+		private ToolStripMenuItem expandOneLevelToolStripMenuItem;
+		private ToolStripMenuItem collapseOthersToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem expandAllToolStripMenuItem;
 		private ToolStripMenuItem collapseAllToolStripMenuItem;
@@ -90,6 +92,8 @@
             this.treeViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.expandSelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.collapseSelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.expandOneLevelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collapseOthersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.expandAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.collapseAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -130,7 +134,9 @@
             // 
             this.treeViewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.expandSelectedToolStripMenuItem,
+            this.expandOneLevelToolStripMenuItem,
             this.collapseSelectedToolStripMenuItem,
+            this.collapseOthersToolStripMenuItem,
             this.toolStripSeparator1,
             this.expandAllToolStripMenuItem,
             this.collapseAllToolStripMenuItem});
@@ -145,12 +151,26 @@
             this.expandSelectedToolStripMenuItem.Text = "Expand Selected";
             this.expandSelectedToolStripMenuItem.Click += new System.EventHandler(this.expandSelectedToolStripMenuItem_Click_1);
             // 
+            // expandOneLevelToolStripMenuItem
+            // 
+            this.expandOneLevelToolStripMenuItem.Name = "expandOneLevelToolStripMenuItem";
+            this.expandOneLevelToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
+            this.expandOneLevelToolStripMenuItem.Text = "Expand One Level";
+            this.expandOneLevelToolStripMenuItem.Click += new System.EventHandler(this.expandOneLevelToolStripMenuItem_Click);
+            // 
             // collapseSelectedToolStripMenuItem
             // 
             this.collapseSelectedToolStripMenuItem.Name = "collapseSelectedToolStripMenuItem";
             this.collapseSelectedToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
             this.collapseSelectedToolStripMenuItem.Text = "Collapse Selected";
             this.collapseSelectedToolStripMenuItem.Click += new System.EventHandler(this.collapseSelectedToolStripMenuItem_Click_1);
+            // 
+            // collapseOthersToolStripMenuItem
+            // 
+            this.collapseOthersToolStripMenuItem.Name = "collapseOthersToolStripMenuItem";
+            this.collapseOthersToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
+            this.collapseOthersToolStripMenuItem.Text = "Collapse Others";
+            this.collapseOthersToolStripMenuItem.Click += new System.EventHandler(this.collapseOthersToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             // 
@@ -390,6 +410,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens every selected node so that only its direct children show. Whatever was open
+        /// further down is closed first.
+        /// </summary>
+        private void expandOneLevelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The selection is copied so that it stays fixed while nodes open and close.
+            var selected = new List<TreeNodeAdv>(typeTree.SelectedNodes);
+
+            typeTree.BeginUpdate();
+            try
+            {
+                // All closing happens before any opening. Otherwise a selected parent could close
+                // a selected child that has just been opened.
+                foreach (TreeNodeAdv treeNode in selected)
+                {
+                    foreach (TreeNodeAdv child in treeNode.Children)
+                    {
+                        child.CollapseAll();
+                    }
+                }
+
+                foreach (TreeNodeAdv treeNode in selected)
+                {
+                    treeNode.Expand();
+                }
+            }
+            finally
+            {
+                typeTree.EndUpdate();
+            }
+        }
+
         private void collapseSelectedToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             foreach (TreeNodeAdv treeNodes in typeTree.SelectedNodes)
@@ -398,6 +451,67 @@
             }
         }
 
+        /// <summary>
+        /// Closes every branch that neither is selected nor leads to a selected node, and keeps
+        /// the current node in view.
+        /// </summary>
+        private void collapseOthersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The selection and the current node are read before the tree is changed.
+            var selected = new HashSet<TreeNodeAdv>(typeTree.SelectedNodes);
+            TreeNodeAdv currentNode = typeTree.SelectedNode;
+            if (selected.Count == 0 || currentNode == null)
+                return;
+
+            var ancestors = new HashSet<TreeNodeAdv>();
+            foreach (TreeNodeAdv treeNode in selected)
+            {
+                // Add returns false for a recorded ancestor, and then everything above it is
+                // recorded as well.
+                TreeNodeAdv parent = treeNode.Parent;
+                while (parent != null && ancestors.Add(parent))
+                {
+                    parent = parent.Parent;
+                }
+            }
+
+            typeTree.BeginUpdate();
+            try
+            {
+                CollapseUnrelatedChildren(typeTree.Root, selected, ancestors);
+            }
+            finally
+            {
+                typeTree.EndUpdate();
+            }
+
+            // Closing branches above the current node moves it, so the tree scrolls back to it.
+            typeTree.EnsureVisible(currentNode);
+        }
+
+        /// <summary>
+        /// Closes the children of a node, except for selected nodes and their ancestors.
+        /// </summary>
+        private static void CollapseUnrelatedChildren(TreeNodeAdv parent, HashSet<TreeNodeAdv> selected, HashSet<TreeNodeAdv> ancestors)
+        {
+            foreach (TreeNodeAdv child in parent.Children)
+            {
+                // The subtree of a selected node is left exactly as the user arranged it.
+                if (selected.Contains(child))
+                    continue;
+
+                if (ancestors.Contains(child))
+                {
+                    CollapseUnrelatedChildren(child, selected, ancestors);
+                    child.Expand();
+                }
+                else
+                {
+                    child.CollapseAll();
+                }
+            }
+        }
+
         private void expandAllToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             typeTree.ExpandAll();
@@ -410,9 +524,13 @@
 
         private void entityBrowserMenuStrip_Opening_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Both "Selected" items are enabled whenever at least one node is selected.
-            collapseSelectedToolStripMenuItem.Enabled = typeTree.SelectedNode != null;
-            expandSelectedToolStripMenuItem.Enabled = typeTree.SelectedNode != null;
+            // The items that work on the selection are enabled whenever at least one node is
+            // selected.
+            bool hasSelection = typeTree.SelectedNode != null;
+            collapseSelectedToolStripMenuItem.Enabled = hasSelection;
+            expandSelectedToolStripMenuItem.Enabled = hasSelection;
+            expandOneLevelToolStripMenuItem.Enabled = hasSelection;
+            collapseOthersToolStripMenuItem.Enabled = hasSelection;
 
             // The lazy sequence itself is handed over, so the service sees whatever is selected at
             // the moment it enumerates it.
